A shortcut registration row keeps whatever markers it last showed. Clearing it adds nothing to the base behaviour, so expired, unusable, item set, pet buff skill, crystal shop and fever markers can carry over to the next entry unless every caller switches each one off by hand. Clearing a row should leave all six markers hidden. Callers should also be able to show or hide each marker through the row itself, and a layout that leaves a marker unassigned should be tolerated. Icons and texts stay the caller's job, and the existing public fields must keep working.

The override of Clear in this row does one thing: it calls base.Clear(). Its own comment says as much, and says that any state of the row has to be reset by the caller. Meanwhile the row exposes six plain GameObject fields that act as on/off markers: ExpiredMark, ImpossibleMark, ItemSet, PetBuffSkill, ShortcutCrystalShop and FeverIcon. Nothing in the override touches any of them.

That is an awkward contract for a list row, because rows are probably reused as the list scrolls or as the popup switches between kinds of entries. Whoever fills the row has to remember all six objects each time, including those that have nothing to do with the entry being shown. Forgetting one gives a wrong picture rather than an error: a perfectly valid item wearing the expired mark of the item that sat there before.

Take a row that last showed an expired item during a fever state, so ExpiredMark and FeverIcon are both active. Under the present lines Clear runs the base method and returns; unless the base happens to reach these fields, which the comment suggests it does not, both objects are still active afterwards. If the next entry is a skill and the caller only fills in the skill parts, the player sees a skill marked as expired. With the new lines the same Clear ends with all six objects inactive, so the skill starts from a clean row.

The row is the right place to fix this, since it is the type that declares the fields. Asking each caller to do a full reset keeps the knowledge of the marker list spread around, and every marker added later would need all of them revisited. Putting the reset in Clear uses a hook that already exists and that callers already know, so no new call is needed to benefit from it.

I also want the row to offer a way to turn a marker on, not only off. So each field gets a small method beside it: ShowExpired, ShowImpossible, ShowItemSet, ShowPetBuffSkill, ShowCrystalShop and ShowFever, each taking a bool. Clear then uses those same six methods with false, which means that showing and resetting go through one path and cannot drift apart. I place each method directly under its field so that somebody adding a seventh marker sees the pattern at once.

An alternative is a single method taking an enum of marker kinds. It would need a new type and a switch that maps each value back to a field, and the mapping would be one more thing to keep in step. Another is an array of GameObjects looped over in Clear, but the fields are public and probably wired by name in the prefab, so replacing them with an array would lose those references. Six short named methods read better at the call site and leave the fields exactly as they are.

Unassigned fields need thought. Today a layout can leave, say, ShortcutCrystalShop empty and calling Clear does no harm from this class, because the override never looks at it. Once Clear walks over all six markers, a bare SetActive on an empty reference would throw halfway through and leave the remaining markers untouched. That would be a new failure caused by my own change, so the shared helper SetMark skips a marker that is null. Unity's comparison also treats a destroyed object as null, which covers a Clear that arrives while the popup is being torn down.

As an example, suppose FeverIcon is unassigned and ImpossibleMark is active. The present Clear leaves ImpossibleMark active. The new one hides ImpossibleMark, reaches ShowFever(false), finds nothing there and returns normally. Calling ShowFever(true) on that layout likewise does nothing, which seems right: a layout without the icon has nothing to show.

I deliberately stop at the markers. Sprites, the dynamic texture and the texts hold content rather than a yes/no state, and what counts as empty for them is a decision for whoever fills the row. Blanking or hiding them in Clear might surprise a caller who sets a text but never reactivates its object. The comment on Clear has to change in any case, since it would be false to say that it adds nothing, so I rewrite it to say what is hidden and what remains the caller's responsibility.

The order inside Clear stays base first, then the markers. If the base method does something to the row's objects, the row's own rule about hidden markers has the last word. For callers, the one visible difference is that markers no longer survive a Clear. A caller that sets markers and then clears would lose them; that order would be odd, but it still has to be checked in the code that fills the popup. Callers that clear first and then set the fields directly get the same result as before for every marker they set.

Compatibility is otherwise simple. The six fields keep their names, types and public access, so existing code that calls SetActive on them compiles and behaves as it does now, and references saved in prefabs should not be affected. SkillAtlasRoot still returns ROOT. The helper is private and static because it needs nothing from the instance beyond the object passed to it. FeverIcon is the only marker field without a summary, so it gets one to match its neighbours while I am adding its method.

A test should build a row with six GameObjects, activate all of them, call Clear and check that activeSelf is false on each. A second should call each method with true on a cleared row and confirm that only the matching object becomes active, which would catch a method wired to the wrong field. A third should leave one or more fields unassigned, call Clear, and check both that nothing is thrown and that the assigned markers still end up hidden. The base class may need some set-up before Clear can run in isolation, which I have to check before writing these.

@@ -48,19 +48,51 @@
         public GameObject ExpiredMark;
 
         /// <summary>
+        /// Shows or hides the expired marker.
+        /// </summary>
+        public void ShowExpired(bool shown)
+        {
+            SetMark(ExpiredMark, shown);
+        }
+
+        /// <summary>
         /// 사용 가능 여부.
         /// </summary>
         public GameObject ImpossibleMark;
+
+        /// <summary>
+        /// Shows or hides the marker for an entry that cannot be used.
+        /// </summary>
+        public void ShowImpossible(bool shown)
+        {
+            SetMark(ImpossibleMark, shown);
+        }
 
         /// <summary>
         /// 세트 아이템 여부.
         /// </summary>
         public GameObject ItemSet;
 
+        /// <summary>
+        /// Shows or hides the item set marker.
+        /// </summary>
+        public void ShowItemSet(bool shown)
+        {
+            SetMark(ItemSet, shown);
+        }
+
         /// <summary> 
         ///버프 스킬 펫 유무 판단 팝업 
         /// </summary>
         public GameObject PetBuffSkill;
+
+        /// <summary>
+        /// Shows or hides the pet buff skill marker.
+        /// </summary>
+        public void ShowPetBuffSkill(bool shown)
+        {
+            SetMark(PetBuffSkill, shown);
+        }
         
         /// <summary>
         /// 스킬 아이콘.
@@ -87,13 +119,40 @@
         /// </summary>
         public GameObject ShortcutCrystalShop;
 
+        /// <summary>
+        /// Shows or hides the crystal shop shortcut object.
+        /// </summary>
+        public void ShowCrystalShop(bool shown)
+        {
+            SetMark(ShortcutCrystalShop, shown);
+        }
+
+        /// <summary>
+        /// Fever marker of the row.
+        /// </summary>
         public GameObject FeverIcon;
+
         /// <summary>
-        /// Adds nothing to the base Clear; any state of this row has to be reset by the caller.
+        /// Shows or hides the fever marker.
+        /// </summary>
+        public void ShowFever(bool shown)
+        {
+            SetMark(FeverIcon, shown);
+        }
+
+        /// <summary>
+        /// Runs the base Clear, then hides every marker of this row.
+        /// Icons and texts still have to be reset by the caller.
         /// </summary>
         public override void Clear()
         {     
             base.Clear();
+            ShowExpired(false);
+            ShowImpossible(false);
+            ShowItemSet(false);
+            ShowPetBuffSkill(false);
+            ShowCrystalShop(false);
+            ShowFever(false);
         }
 
 
@@ -106,5 +165,16 @@
         {
             return ROOT;
         }
+
+        /// <summary>
+        /// Switches a marker object; a marker the layout leaves unassigned is skipped.
+        /// </summary>
+        private static void SetMark(GameObject mark, bool shown)
+        {
+            if (mark != null)
+            {
+                mark.SetActive(shown);
+            }
+        }
     }
 }
